The supplier charge detail print always shows the supplier code and supplier name columns. When the grid covers a single supplier, both repeat the same value on every row and waste page width. Let calling code ask for these columns to be hidden, with today's layout remaining the default.

Get builds its column list from fixed literals, and supcust_no and sup_name both carry hidden = false. With widths of 90 and 120, they take 210 units of every row. That is right when rows from several suppliers are mixed, but for one supplier it is the same code and name over and over. Calling code has no way to say which case it is in; it would have to search the returned list by field name and alter the entries itself.

The class implements IPrintSettings, and Get takes no arguments, so I don't want to put a parameter on it. A constructor argument is also risky, because settings classes like this are probably created through their parameterless constructor. A settable boolean property, HideSupplier, avoids both problems: it is false unless someone sets it, and Get reads it when building the two entries. I prefer setting the existing hidden flag to leaving the entries out. The list keeps its eleven entries and their orderIndex values, so anything that looks up a column by field or position still finds it.

With a plain new instance, supcust_no comes back with hidden false, width 90 and orderIndex 0, and sup_name with hidden false, width 120 and orderIndex 1, exactly as now. With HideSupplier set to true, both come back with hidden true while width and orderIndex stay the same; voucher_no is still visible at orderIndex 4. Today the two supplier entries are visible whatever the caller wants. Since each call builds a new list, changing the property affects only later calls, not a list already handed out.

A test should pin down the default result, the two hidden flags when the property is set, and the count of eleven in both cases. It should also check that no other column becomes hidden. The code that prints a single supplier still has to set the property, and it needs checking that the print side honours hidden, which it probably does given the field exists. The header comment should mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Gives print columns for a per-document supplier charge detail grid. The columns cover the
  * supplier, the document number, the payable, paid, discount and unpaid amounts, three dates and a
- * memo. Get returns a new list of eleven PrintGridColumnDTO entries on each call, with no shared
- * state.
+ * memo. Get returns a new list of eleven PrintGridColumnDTO entries on each call, with no state
+ * shared between instances. HideSupplier marks the two supplier columns as hidden for a grid that
+ * covers one supplier; the list keeps all eleven entries either way.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class RptSupplierFundsQueryChargeDetails : IPrintSettings
     {
+        /// <summary>
+        /// Set this when the grid covers a single supplier. supcust_no and sup_name then come back
+        /// hidden, since they would repeat the same value on every row. The default is false, which
+        /// shows both columns.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // It carries the same fields and widths as RptSupplierFundsQueryAccountsPayableDetail
@@ -18,8 +26,8 @@
             // voucher_no at 4 through memo at 12, with 2 and 3 unused, so list order and
             // orderIndex agree.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>() {
-                       new PrintGridColumnDTO { temp_no = -1, field = "supcust_no", title = "供应商编码", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "",sum="0" }
-                       , new PrintGridColumnDTO { temp_no = -1, field = "sup_name", title = "供应商名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "",sum="0" }
+                       new PrintGridColumnDTO { temp_no = -1, field = "supcust_no", title = "供应商编码", hidden = HideSupplier, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "",sum="0" }
+                       , new PrintGridColumnDTO { temp_no = -1, field = "sup_name", title = "供应商名称", hidden = HideSupplier, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "",sum="0" }
                        , new PrintGridColumnDTO { temp_no = -1, field = "voucher_no", title = "单号", hidden = false, width = 140, orderIndex = 4, align = "left", halign = "center", formatter = "sheetNo" ,sum="0"}
             , new PrintGridColumnDTO { temp_no = -1, field = "should_amt", title = "应付金额", hidden = false, width = 100, orderIndex = 5, align = "right", halign = "center", formatter = "amount" ,sum="0"}
            , new PrintGridColumnDTO { temp_no = -1, field = "already_amt", title = "已付金额", hidden = false, width = 100, orderIndex = 6, align = "right", halign = "center", formatter = "amount" ,sum="0"}
